The certificate manager can list all of a member's (dorlarel value's) certificates in one go, but it cannot page through them. It also gives no count of them. Only the table-wide list can be paged, and its count covers every member. A screen that shows one member's certificates a page at a time must fetch the whole list and slice it itself. It must also repeat that slicing wherever the list appears.

We want one member's certificates to be readable page by page, with that member's total and page count. Pages past the end should come back empty. Bad page arguments should be rejected clearly.

Today the per-member query, GetDorlarel_CerificateInfoByDorlarel_UserInfo, hands back the service's whole IList for one dorlarel value. The only paging entry point is GetDorlarel_CerificateInfoByPages(pageIndex, pageSize, out count), and it pages the whole table. Its count is set by the service for the whole table, not for one member. So a caller that wants the third page of one member's certificates has nothing to call. It must load the full member list and work out the slice itself, including the bounds arithmetic. Each screen that needs this would repeat that code.

The need comes from the class's own job. It is the business-layer entry point for certificates, and the per-member list is already its most specific query. Paging and counting over that list belong next to it.

One shortcut is to call the table-wide paged method and filter its page down to one member. That gives wrong results. A page of the whole table mixes members, so a member's rows would be spread unevenly across pages. The out count would still be the count for the whole table. Another option is a new paged, per-member call on the IDorlarel_CerificateInfoService interface. That interface lives in another layer, and every implementation behind the factory would have to grow the method. That is a much wider change than this need justifies.

So I build the feature here on top of the per-member query the service already has. One member's certificate list is probably small, since it is one person's awards. Loading it and cutting a page out in memory is cheap and keeps the change inside this class.

The new public surface is three static methods. GetDorlarel_CerificateInfoByDorlarel_UserInfoByPages(dorlarel, pageIndex, pageSize, out count) returns one page and sets count to the member's total. GetDorlarel_CerificateInfoCountByDorlarel_UserInfo(dorlarel) returns just the total. GetDorlarel_CerificateInfoPageCountByDorlarel_UserInfo(dorlarel, pageSize) returns how many pages that total fills. The names follow the existing pattern, where the "ByDorlarel_UserInfo" suffix marks member-scoped calls and "ByPages" marks paging, so callers can find them next to their siblings.

Two private helpers keep the public methods short. LoadByDorlarel_UserInfo calls the service's per-member query and turns a null result into an empty List. I do this because the existing methods pass service results through unchecked. The service may well return null for a member with no certificates, and a count of 0 is the only sensible answer there. TakePage copies one slice of an already loaded list into a new List. The existing GetDorlarel_CerificateInfoByDorlarel_UserInfo keeps returning exactly what the service returns, null included. Only the new methods apply the empty-list rule.

The page base needs a firm decision. From this class I cannot tell whether the table-wide GetDorlarel_CerificateInfoByPages counts pages from 0 or from 1, because that is decided inside the service. The new method therefore documents its own contract: pageIndex starts at 1 and pageSize must be greater than 0. Whether this matches the service's table-wide convention still has to be checked. I mend the comment on the table-wide method so it says its base is whatever the service uses and that it, unlike the new method, does no range checks.

For bad arguments I throw ArgumentOutOfRangeException. This happens when pageIndex is below 1 or pageSize is below 1, and in the page-count method when pageSize is below 1. A page size of 0 has no meaningful answer, and a negative page index would silently produce a negative start offset. The exception names the parameter and carries its value. Throwing before count is assigned is legal for an out parameter, because the method never returns normally on that path. This needs a new using System for the exception type and for Math.

Some edge cases need care in the arithmetic. The start offset is (pageIndex − 1) × pageSize, and with large arguments that product can exceed int. I compute it as a long. If the start is at or past the list's Count, the page is an empty list, not an error. The caller still gets count, so it can tell that it asked beyond the last page. The end of the slice is the smaller of Count and start + pageSize, also computed in long before narrowing, so the last page may be short. For the page count I use count / pageSize plus one when there is a remainder. This avoids the usual (count + pageSize − 1) / pageSize form, which overflows when pageSize is close to int.MaxValue.

Take a member whose list holds 7 certificates. With pageSize 3, page 1 gives the first three entries and count 7. Page 3 gives only the seventh entry with count 7, and page 4 gives an empty list with count 7. The page count is 7 / 3 = 2 plus 1 for the remainder, so 3. Today none of this exists: the caller gets all 7 objects and nothing else. With pageIndex 0 the new method throws ArgumentOutOfRangeException for "pageIndex". If the service returns null for a member with nothing recorded, the count method answers 0 and the paged method returns an empty list with count 0.

Pages keep the order in which the service returns the member's list. The paged method adds no sorting, because the sort methods in this class work on the whole table and the model's fields are not used here. Each call also makes a fresh trip to the service. So a caller that asks for the count and then a page may see different totals if certificates are added or deleted between the two calls. The out count on the paged method exists so that a caller needing both can get them from one read.

Several comments also have to change so they stay true. The file header says every call forwards its arguments unchanged to the service, which is no longer so for the new methods. I reword it to say most calls forward unchanged, while the per-dorlarel paging and counting are built here on the per-dorlarel query. The comment inside the per-member query gains a pointer to the methods that read the same list. The comment on GetDorlarel_CerificateInfos, which sends large-table callers to the table-wide paging, also mentions the per-dorlarel paging for a single member. Nothing existing changes its signature, result or exceptions.

Tests should pin down these cases. Page 1 and the last, short page of a 7-item list with pageSize 3 return the right entries in service order. A page past the end comes back empty while count still reports the total. The page count is 3 for 7 items and pageSize 3, 2 for 6 items, and 0 for none. pageIndex 0 or pageSize 0 raises ArgumentOutOfRangeException naming the right parameter. A null list from the service gives count 0 and an empty page. A test with a very large pageIndex should confirm that the long arithmetic yields an empty page instead of a wrapped, negative start.

@@ -1,9 +1,11 @@
 /*
  * Gives static create, update, delete and query calls for certificate records linked to a dorlarel
- * value with an image and a certificate name. Each call forwards its arguments unchanged to one
- * service created through the factory layer and returns what the service returns. The factory and
- * the service are the only shared state, initialized once in order before the class is first used.
+ * value with an image and a certificate name. Most calls forward their arguments unchanged to one
+ * service created through the factory layer and return what the service returns; the per-dorlarel
+ * paging and counting calls are built here on top of the service's per-dorlarel query. The factory
+ * and the service are the only shared state, initialized once in order before the class is first used.
  */
+using System;
 using System.Collections.Generic;
 using Factory;
 using IDAL;
@@ -87,9 +89,55 @@
         public static IList<Dorlarel_CerificateInfo> GetDorlarel_CerificateInfoByDorlarel_UserInfo(int dorlarel)
         {
             // Returns a collection rather than a single object, because one dorlarel value may have
-            // many certificates.
+            // many certificates. The paging and counting methods below read the same list.
             return dorlarel_CerificateInfoService.GetDorlarel_CerificateInfoByDorlarel_UserInfo(dorlarel);
         }
+        /// <summary>
+        /// 根据会员分页得到对象集合
+        /// </summary>
+        /// <param name="dorlarel">会员</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数，必须大于0</param>
+        /// <param name="count">该会员的证书总数</param>
+        /// <returns>一页数据；超出最后一页时返回空集合</returns>
+        public static IList<Dorlarel_CerificateInfo> GetDorlarel_CerificateInfoByDorlarel_UserInfoByPages(int dorlarel, int pageIndex, int pageSize, out int count)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex starts at 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be greater than 0.");
+            }
+            IList<Dorlarel_CerificateInfo> all = LoadByDorlarel_UserInfo(dorlarel);
+            count = all.Count;
+            return TakePage(all, pageIndex, pageSize);
+        }
+        /// <summary>
+        /// 根据会员得到证书数量
+        /// </summary>
+        /// <param name="dorlarel">会员</param>
+        /// <returns></returns>
+        public static int GetDorlarel_CerificateInfoCountByDorlarel_UserInfo(int dorlarel)
+        {
+            return LoadByDorlarel_UserInfo(dorlarel).Count;
+        }
+        /// <summary>
+        /// 根据会员得到总页数
+        /// </summary>
+        /// <param name="dorlarel">会员</param>
+        /// <param name="pageSize">每页条数，必须大于0</param>
+        /// <returns></returns>
+        public static int GetDorlarel_CerificateInfoPageCountByDorlarel_UserInfo(int dorlarel, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be greater than 0.");
+            }
+            int count = GetDorlarel_CerificateInfoCountByDorlarel_UserInfo(dorlarel);
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
 
         /// <summary>
         /// 得到所有对象
@@ -97,7 +145,7 @@
         public static IList<Dorlarel_CerificateInfo> GetDorlarel_CerificateInfos()
         {
             // Loads every certificate in one call. The paged method below is the alternative when
-            // the table is large.
+            // the table is large; for a single dorlarel value use the per-dorlarel paging above.
             return dorlarel_CerificateInfoService.GetDorlarel_CerificateInfos();
         }
         /// <summary>
@@ -106,7 +154,8 @@
         public static IList<Dorlarel_CerificateInfo> GetDorlarel_CerificateInfoByPages(int pageIndex, int pageSize, out int count)
         {
             // count is set by the service through the out parameter, which is passed straight
-            // through. pageIndex and pageSize are not range-checked here.
+            // through. Unlike the per-dorlarel paging above, pageIndex and pageSize are not
+            // range-checked here, and the page base is whatever the service uses.
             return dorlarel_CerificateInfoService.GetDorlarel_CerificateInfoByPages(pageIndex, pageSize, out count);
         }
         /// <summary>
@@ -126,5 +175,34 @@
             // direction.
             return dorlarel_CerificateInfoService.GetDorlarel_CerificateInfoBySortedAndOrder(dorlarel_CerificateInfoFields, sortOrderEnum);
         }
+
+        /// <summary>
+        /// Reads a dorlarel value's certificates through the service and treats a null result as
+        /// an empty list, so the paging and counting methods always have a list to work on.
+        /// </summary>
+        private static IList<Dorlarel_CerificateInfo> LoadByDorlarel_UserInfo(int dorlarel)
+        {
+            IList<Dorlarel_CerificateInfo> all = dorlarel_CerificateInfoService.GetDorlarel_CerificateInfoByDorlarel_UserInfo(dorlarel);
+            return all ?? new List<Dorlarel_CerificateInfo>();
+        }
+        /// <summary>
+        /// Copies one page, counted from 1, out of an already loaded list. The offset is computed
+        /// in long so large arguments cannot wrap, and a page past the end gives an empty list.
+        /// </summary>
+        private static IList<Dorlarel_CerificateInfo> TakePage(IList<Dorlarel_CerificateInfo> all, int pageIndex, int pageSize)
+        {
+            List<Dorlarel_CerificateInfo> page = new List<Dorlarel_CerificateInfo>();
+            long start = (long)(pageIndex - 1) * pageSize;
+            if (start >= all.Count)
+            {
+                return page;
+            }
+            int end = (int)Math.Min((long)all.Count, start + pageSize);
+            for (int i = (int)start; i < end; i++)
+            {
+                page.Add(all[i]);
+            }
+            return page;
+        }
     }
 }
